A terminal group says its leader epoch "is meant to" rise whenever leadership passes to another terminal, but nothing on the group enforces that. The lease end, the main terminal, the standby list and the epoch are plain fields that any code can set in any combination. The group should carry its own leadership rules. A terminal may take the lead only if it belongs to the group and is enabled. It may not take over while another terminal's lease is live, and the epoch must rise on every handover. A terminal holding an older epoch must be refused and recognisable as stale.

CloudTerminalGroup holds everything needed for leader election: MainTerminalId, StandbyTerminalIdsJson, LeaderEpoch starting at 1, LeaderLeaseUntilUnix and UpdatedUnix. The only rule about them is a comment, and it says the epoch is "meant to" increase when leadership passes to another terminal. That wording admits nothing guarantees it. Every piece of cloud code that moves the lead has to repeat the same steps by hand: change MainTerminalId, bump LeaderEpoch, set a lease and shuffle the standby JSON. If one of those steps is missed, two terminals can both think they lead under the same epoch, and fencing by epoch stops working.

A second gap sits next to it. CloudTerminal has Enabled and a nullable GroupId, and cloud code probably finds a terminal's group by matching Id to GroupId. Nothing ties "may this terminal lead" to those fields. A disabled terminal, or one moved to another group whose id is still in the standby JSON, could be handed the lead.

I want the group to own these rules as methods on the entity. Then every caller gets the same answers, and the persisted fields stay exactly as they are. I am deliberately not adding columns, indexes or model configuration. The stored shape of the group is something a database already rests on. Methods and a non-mapped helper on the class leave the EF mapping untouched. Existing code that sets the fields directly keeps working.

The first need is reading the standby list. StandbyTerminalIdsJson defaults to "[]". I read it with System.Text.Json as a list of Guid, keeping stored order. A blank, null or unreadable document counts as no standbys rather than an exception. An election call should not crash because someone stored bad JSON. It should just find fewer members. Membership then means being MainTerminalId or appearing in that list, and Guid.Empty is never a member.

Lease liveness is a strict comparison: a leader exists and LeaderLeaseUntilUnix is greater than now. At the exact second the lease ends it is already dead. With a lease until 1000, a check at 999 sees it live and a check at 1000 does not. IsLeader combines three tests: the terminal is the main one, its epoch equals LeaderEpoch, and the lease is live. IsStaleEpoch is simply epoch below LeaderEpoch. That gives cloud code one place to refuse writes from a replaced leader.

Acquisition is the core. I considered taking a bare terminal id like the other methods. But eligibility also depends on the terminal row, so acquisition takes the CloudTerminal itself. The terminal gets a small CanServe check: it is enabled, its GroupId equals this group's Id, and tenant and branch match the group's. Keeping that check on CloudTerminal means a query that lists possible leaders can use the same rule without a group method.

Inside TryAcquireLeadership there are three outcomes. If the terminal is already main, it gets a fresh lease of now plus leaseSeconds, and the epoch stays. No one else led in between, so nothing needs fencing. If another terminal still holds a live lease, the call returns null. Otherwise the terminal takes over. The previous main moves into the slot the newcomer held among the standbys, so the old leader stays in the group and can take the lead back later. The epoch rises by one, the lease is set, and UpdatedUnix is stamped. The return value is the epoch the caller now holds, or null when refused.

One worked example. A group has main A, epoch 3, a lease until 1000, and standbys [B, C]. Today, if B is made leader at 990, a caller can simply write MainTerminalId = B. Unless that caller remembers, the epoch stays 3 and A's lease is overwritten, and A, still believing it leads under epoch 3, is indistinguishable from B. With the new rules, B asking at 990 gets null, because A's lease is live. B asking at 1000 gets epoch 4, a lease until 1000 plus its lease seconds, and the standby list becomes [A, C]. When A then renews with epoch 3, it is refused, and IsStaleEpoch(3) is true.

A new group with no main is an edge case. The first terminal to acquire is still a change of leader, so the epoch rises from 1 to 2. I prefer that to a special case. The epoch only needs to be monotonic, and a group created with a main already set keeps epoch 1 as today. In that first case the newcomer is simply removed from the standby list, since there is no previous leader to put in its place. A second edge case is a previous main whose id also appears in the standby list. There I remove the newcomer instead of writing the old main in, so the list never holds the same id twice.

Renewal is separate from acquisition because it must be fenced. TryRenewLease succeeds only when IsLeader holds for the given terminal and epoch. A process still holding an older epoch cannot quietly extend a lease it lost. Once the lease has run out, renewal fails and the terminal has to acquire again. That is harmless for the real leader, since acquisition keeps its epoch when nobody took over. ReleaseLeadership lets a leader step down politely. It pulls the lease end back to now when the lease is still running, so a standby can take over at once. It leaves MainTerminalId and the epoch alone, and it refuses a stale epoch or a non-leader. Both renewal and acquisition throw ArgumentOutOfRangeException for a non-positive lease length. A zero lease would grant a lead that is already dead, which is a caller bug rather than a refusal.

Writing the standby list back uses JsonSerializer.Serialize on a list of Guid. That produces a plain JSON array of id strings, which is what reading expects. It happens only on an actual handover, so groups nobody elects keep their stored document byte for byte. The file needs System.Text.Json imported. I also import System.Collections.Generic for the list, in the same explicit style the file uses for System. Contains here is List<Guid>'s own method, not LINQ, so it needs nothing new.

The LeaderEpoch comment becomes false-by-omission once the rules exist. I rewrite it to state that the epoch increases on every handover, that the leadership methods keep that rule, and that a renewal by the same leader keeps the epoch. StandbyTerminalIdsJson gets a short comment on what it holds and that its order is kept.

Tests should pin down several things. Acquisition is refused while another lease is live and granted at exactly LeaderLeaseUntilUnix. A handover raises the epoch by exactly one and swaps the old leader into the newcomer's standby slot. The main terminal re-acquiring keeps its epoch. A disabled terminal, or one whose GroupId points elsewhere, is refused even if listed as a standby. Renewal fails with a stale epoch and after expiry. Release lets a standby take over in the same second. Unreadable standby JSON reads as an empty list.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Design;
 
@@ -443,6 +445,13 @@
     public long CreatedUnix { get; set; }
     public long? LastSeenUnix { get; set; }
     public Guid? ContinuedFromTerminalId { get; set; }
+
+    /// <summary>
+    /// Whether this terminal may take part in the group's leadership: it must be enabled and
+    /// assigned to that group, of the same tenant and branch.
+    /// </summary>
+    public bool CanServe(CloudTerminalGroup group) =>
+        Enabled && GroupId == group.Id && TenantId == group.TenantId && BranchId == group.BranchId;
 }
 
 public class CloudTerminalGroup
@@ -453,15 +462,102 @@
     public string Name { get; set; } = "";
     public string ServiceMode { get; set; } = "Restaurant";
     public Guid? MainTerminalId { get; set; }
+    /// <summary>
+    /// The standby terminals as a JSON array of ids; their order is kept across handovers.
+    /// </summary>
     public string StandbyTerminalIdsJson { get; set; } = "[]";
     /// <summary>
-    /// The epoch is meant to increase each time leadership passes to another terminal, so a
-    /// terminal holding an older epoch can be told apart; the lease end is in Unix seconds.
+    /// The epoch increases each time leadership passes to another terminal, so a terminal holding
+    /// an older epoch can be told apart; the lease end is in Unix seconds. The leadership methods
+    /// below keep that rule, and a renewal by the same leader keeps the epoch.
     /// </summary>
     public long LeaderEpoch { get; set; } = 1;
     public long LeaderLeaseUntilUnix { get; set; }
     public long CreatedUnix { get; set; }
     public long UpdatedUnix { get; set; }
+
+    /// <summary>
+    /// The standby ids read from StandbyTerminalIdsJson, in their stored order; a blank or
+    /// unreadable document reads as no standbys.
+    /// </summary>
+    public List<Guid> StandbyTerminalIds()
+    {
+        if (string.IsNullOrWhiteSpace(StandbyTerminalIdsJson)) return new List<Guid>();
+        try { return JsonSerializer.Deserialize<List<Guid>>(StandbyTerminalIdsJson) ?? new List<Guid>(); }
+        catch (JsonException) { return new List<Guid>(); }
+    }
+
+    /// <summary>Whether the terminal is this group's main terminal or one of its standbys.</summary>
+    public bool IsMember(Guid terminalId) =>
+        terminalId != Guid.Empty && (MainTerminalId == terminalId || StandbyTerminalIds().Contains(terminalId));
+
+    /// <summary>
+    /// Whether a leader holds a lease that has not yet run out; the lease is over at
+    /// LeaderLeaseUntilUnix itself.
+    /// </summary>
+    public bool HasLiveLease(long nowUnix) => MainTerminalId != null && LeaderLeaseUntilUnix > nowUnix;
+
+    /// <summary>Whether the terminal, holding the given epoch, is the leader with a live lease.</summary>
+    public bool IsLeader(Guid terminalId, long epoch, long nowUnix) =>
+        MainTerminalId == terminalId && LeaderEpoch == epoch && HasLiveLease(nowUnix);
+
+    /// <summary>An epoch below the current one belongs to a leader that has since been replaced.</summary>
+    public bool IsStaleEpoch(long epoch) => epoch < LeaderEpoch;
+
+    /// <summary>
+    /// Gives the lead to the terminal and returns the epoch it now holds, or null when another
+    /// terminal still holds a live lease or the terminal may not serve this group. The main
+    /// terminal asking again keeps its epoch and gets a fresh lease; any other terminal takes over
+    /// only once the lease has run out, the epoch rises by one, and the previous leader takes the
+    /// new leader's place among the standbys.
+    /// </summary>
+    public long? TryAcquireLeadership(CloudTerminal terminal, long leaseSeconds, long nowUnix)
+    {
+        if (leaseSeconds <= 0) throw new ArgumentOutOfRangeException(nameof(leaseSeconds));
+        if (!terminal.CanServe(this) || !IsMember(terminal.Id)) return null;
+        if (MainTerminalId == terminal.Id)
+        {
+            LeaderLeaseUntilUnix = nowUnix + leaseSeconds;
+            UpdatedUnix = nowUnix;
+            return LeaderEpoch;
+        }
+        if (HasLiveLease(nowUnix)) return null;
+        var standbys = StandbyTerminalIds();
+        var slot = standbys.IndexOf(terminal.Id);
+        if (MainTerminalId is { } previous && !standbys.Contains(previous)) standbys[slot] = previous;
+        else standbys.RemoveAt(slot);
+        StandbyTerminalIdsJson = JsonSerializer.Serialize(standbys);
+        MainTerminalId = terminal.Id;
+        LeaderEpoch++;
+        LeaderLeaseUntilUnix = nowUnix + leaseSeconds;
+        UpdatedUnix = nowUnix;
+        return LeaderEpoch;
+    }
+
+    /// <summary>
+    /// Extends the lease of the leader holding the given epoch; false for any other terminal, for a
+    /// stale epoch, and once the lease has run out, when the lead has to be acquired again.
+    /// </summary>
+    public bool TryRenewLease(Guid terminalId, long epoch, long leaseSeconds, long nowUnix)
+    {
+        if (leaseSeconds <= 0) throw new ArgumentOutOfRangeException(nameof(leaseSeconds));
+        if (!IsLeader(terminalId, epoch, nowUnix)) return false;
+        LeaderLeaseUntilUnix = nowUnix + leaseSeconds;
+        UpdatedUnix = nowUnix;
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the leader's lease at once so a standby can take over without waiting; the main
+    /// terminal and the epoch stay as they are. False for any other terminal or a stale epoch.
+    /// </summary>
+    public bool ReleaseLeadership(Guid terminalId, long epoch, long nowUnix)
+    {
+        if (MainTerminalId != terminalId || LeaderEpoch != epoch) return false;
+        if (LeaderLeaseUntilUnix > nowUnix) LeaderLeaseUntilUnix = nowUnix;
+        UpdatedUnix = nowUnix;
+        return true;
+    }
 }
 
 public class CloudGroupOrder
